The order grid can colour a cell by order side (area "4") or by the sign of a number (area "5"), but only with ordinary foreground brushes. The up, down and plain highlight brushes are available only to price-type codes, so a highlighted side or change column cannot match a highlighted price.

Let bindings ask for the highlight look with parameters "4H" and "5H". They should read the value exactly as "4" and "5" do and differ only in the brushes chosen. Borrow keeps its fixed blue. Every existing parameter must give the same brush as today.

The converter takes a string parameter, the area, and that one string settles two things at once: how the bound value is read and which set of brushes it is coloured from. Area "5" parses the value as a decimal and colours it by sign. Area "4" casts it to an int and compares it with the order sides. The highlight brushes sit only in the last branch, which compares the int with price types. So a number or an order side can never be shown in the highlight colours, even though the resource keys for up, down and plain highlight are already in use here.

No existing parameter works around this. If a binding passes "5H" today with a boxed decimal of 2.5, the test against "5" fails, control goes to the else side, and the cast to int throws. If it passes "4H" with a side code, the cast works but the code falls into the last branch and is compared with price types. The colour then depends on whether a side's number happens to match a price type's number, which is meaningless for a buy or sell column.

I want the new forms to share the reading code of the plain ones, not to duplicate it. Each of the two areas accepts its "H" form in the same condition, and a single boolean records that the highlight set is wanted. I prefer a suffix to a fresh number such as "6", because it shows in the binding that the value is handled as in area "5". It also leaves plain numbers free for areas that read the value in a different way.

The three highlight keys would otherwise be spelled out in three branches. I put them in one small private method that takes a direction: above zero gives the up highlight, below zero the down highlight, and zero the plain one. Area "5H" passes the sign of the parsed decimal, area "4H" passes 1 for Buy and -1 for Sell, and the existing price-type branch passes 1, -1 or 0. That last branch keeps its conditions and ends up with the same keys, so its results do not move.

Two side cases need a decision. Borrow has no resource key and uses a fixed colour string, so there is no highlighted partner to choose; I leave it blue in both forms, because inventing a shade would be a design choice. A side that is none of Buy, Sell or Borrow uses the grid's default foreground under "4", and under "4H" it gets the plain highlight, which is the neutral member of that set.

Some concrete values: "-1.5" under area "5" gives OM_FG_Down now and still does afterwards, while under "5H" it gives OM_FG_Down_Highlight where it currently throws on the cast. Text that does not parse, such as "abc", leaves the decimal at 0, so "5" stays on the par brush and "5H" gives OM_FG_Highlight. A Sell code under "4" stays on OM_FG_Down, and under "4H" it becomes OM_FG_Down_Highlight.

The inputs that fail keep failing in the same way. A null value still throws on ToString under "5", and "5H" shares that line. Area "4H" still needs a boxed int, as "4" does. The match is exact, so "5h" in lower case remains an unrecognised area and is read as a price type. The comments that say only area "5" escapes the int cast, and that a failed parse means the par brush, have to mention the new forms or they become wrong.

A test should pin "5H" for a positive, a negative, a zero and an unparsable value, and "4H" for Buy, Sell, Borrow and one other code. It should also run "4", "5" and "2" over the same kinds of input to hold their present brushes. Since the brushes come from application resources, such a test probably needs those keys registered with distinct brushes first.

@@ -2,7 +2,8 @@
  * Picks a foreground brush from application resources for a cell, and the binding's string
  * parameter decides how the bound value is read. Area "5" treats the value as a signed number and
  * colours it by sign. Areas "1", "3" and "4" read it as an int code for a price type, an order
- * type or an order side. Any other parameter uses highlight brushes keyed on price type, and codes
+ * type or an order side. Areas "4H" and "5H" read the value as "4" and "5" do but colour it with
+ * the highlight brushes. Any other parameter uses highlight brushes keyed on price type, and codes
  * that match nothing fall back to a neutral brush.
  */
 using I4Framework;
@@ -18,13 +19,17 @@
         {
 
             string area = (string)parameter;
-            if (area == "5")
+            // The "H" forms only switch the brush set; the value is read as in the plain forms.
+            bool highlight = area == "4H" || area == "5H";
+            if (area == "5" || area == "5H")
             {
                 Decimal dLast;
                 // The value's text is parsed with the current culture. A parse failure leaves
-                // dLast at 0, which selects the par brush, and a null value throws on ToString.
-                // For example, "-1.5" gives the down brush.
+                // dLast at 0, which selects the par brush (the plain highlight for "5H"), and a
+                // null value throws on ToString. For example, "-1.5" gives the down brush.
                 Decimal.TryParse(value.ToString(), out dLast);
+                if (highlight)
+                    return GetHighlightBrush(Math.Sign(dLast));
                 if (dLast > 0)
                     return Func.GetResource("OM_FG_Up") as SolidColorBrush;
                 else if (dLast < 0)
@@ -34,8 +39,8 @@
             }
             else
             {
-                // Every area except "5" needs the value to be a boxed int, and the cast throws
-                // otherwise.
+                // Every area except "5" and "5H" needs the value to be a boxed int, and the cast
+                // throws otherwise.
                 int ptype = (int)value;
                 if (area == "1")
                 {
@@ -72,15 +77,19 @@
                     else
                         return Func.GetResource("OM_FG_Par") as SolidColorBrush;
                 }
-                if (area == "4")
+                if (area == "4" || area == "4H")
                 {
                     // column Buy Sell
                     if (ptype == (int)OrderSide.Buy)
                     {
+                        if (highlight)
+                            return GetHighlightBrush(1);
                         return Func.GetResource("OM_FG_Up") as SolidColorBrush;
                     }
                     if (ptype == (int)OrderSide.Sell)
                     {
+                        if (highlight)
+                            return GetHighlightBrush(-1);
                         return Func.GetResource("OM_FG_Down") as SolidColorBrush;
                     }
                     if (ptype == (int)OrderSide.Borrow)
@@ -89,7 +98,10 @@
                         // string on every call.
                         return new BrushConverter().ConvertFromString("#ff1E90FF") as SolidColorBrush;
                     }
-                    // Any side other than the three above uses the grid's default foreground.
+                    // Any side other than the three above uses the grid's default foreground, or
+                    // the plain highlight for "4H". Borrow looks the same in both forms.
+                    if (highlight)
+                        return GetHighlightBrush(0);
                     return Func.GetResource("DataGridFG") as SolidColorBrush;
                 }
 
@@ -99,14 +111,26 @@
                     // unrecognised area. Limit prices get no highlight of their own here and use
                     // the plain one.
                     if (ptype == (int)PriceDataType.UpPrice)
-                        return Func.GetResource("OM_FG_Up_Highlight") as SolidColorBrush;
+                        return GetHighlightBrush(1);
                     else if (ptype == (int)PriceDataType.DownPrice)
-                        return Func.GetResource("OM_FG_Down_Highlight") as SolidColorBrush;
+                        return GetHighlightBrush(-1);
                     else
-                        return Func.GetResource("OM_FG_Highlight") as SolidColorBrush;
+                        return GetHighlightBrush(0);
                 }
             }
         }
+
+        // A direction above zero gives the up highlight, below zero the down one, zero the plain one.
+        private static SolidColorBrush GetHighlightBrush(int direction)
+        {
+            if (direction > 0)
+                return Func.GetResource("OM_FG_Up_Highlight") as SolidColorBrush;
+            else if (direction < 0)
+                return Func.GetResource("OM_FG_Down_Highlight") as SolidColorBrush;
+            else
+                return Func.GetResource("OM_FG_Highlight") as SolidColorBrush;
+        }
+
         /// <summary>
         /// This throws on every call, so bindings that use this converter must be one-way.
         /// </summary>
